AssociatedType mixes escalations, exceptions and triggers with many other kinds of association, and nothing in the model says which member belongs to which kind. Code that wants to treat all escalations alike has to list the nine members itself and can easily miss one. Callers should be able to ask any AssociatedType value whether it is an escalation, an exception or a trigger, and get yes to more than one where the name says both, as with AsTargetEscalationException. The members concerned should state their kind in their documentation. Existing names, order and serialization must stay as they are.

AssociatedType is a flat enum, and its members describe quite different things. Some are triggers, such as MilestoneTrigger, some are escalations, such as BpEscalation, and some are exceptions, such as ExceptionProcess. The only hint of that kind is the member's name. Nothing in the type lets a caller ask for it.

The need is clearest for escalations. Nine members carry the word: ActivityDueDateEscalation, ActivityEscalationProcess, AsDuedateEscalationException, AsMilestoneEscalationException, AsTargetEscalationException, BpEscalation, BpEscalationProcess, EscalationProcess and MilestoneEscalation. They do not form one run, because AsCaseCompletionMap stands after the second one and MilestoneEscalation comes later, behind the exception members and KBIndexFieldLink. A caller that means "any escalation" has to collect all nine by eye, and a forgotten one compiles without complaint.

The documentation does not help either. The escalation members have no summary at all, and neither do ExceptionError and ExceptionProcess. The trigger members do have one, but it only repeats the name. Somebody who reads MilestoneTrigger in an editor tooltip learns nothing about the related members.

I want the answer to live next to the enum, because the grouping is knowledge about the enum's own members. An enum cannot contain methods, so the natural form in C# is a static class of extension methods in the same namespace. Callers that already import the namespace for AssociatedType then get the questions without a further using directive. I name the class AssociatedTypeExtensions and give it IsEscalation, IsException and IsTrigger.

One alternative is a single category per member, for example a second enum returned by one method. The names themselves argue against that. AsDuedateEscalationException, AsMilestoneEscalationException and AsTargetEscalationException are both escalations and exceptions, so a single category would have to drop half of what the name says. Separate predicates can overlap, and each call site reads as the question it asks.

Another alternative is to test the text of the name, for instance whether ToString contains "Escalation". It is shorter, but it ties behaviour to spelling, and a future member could carry the word without belonging to the group. A numeric range check is worse, because the escalation members are not contiguous and the result would depend on declaration order. Attributes on each member would work, but they need reflection for what is a fixed list. A plain switch states the decision openly and has no hidden dependencies.

The membership follows the names strictly. IsEscalation covers the nine members above. IsException covers Exception, ExceptionError, ExceptionProcess and the three members that end in EscalationException. IsTrigger covers MilestoneTrigger, ActivityDueDateTrigger and BusinessProcessTrigger. I do not try to interpret members such as Activity or AsCaseCompletionMap, so they get false from all three methods.

A few examples show the difference. For BpEscalation there is nothing to call today, and a caller can only compare it with individual members. With the new methods, IsEscalation returns true, while IsException and IsTrigger return false. For AsTargetEscalationException, both IsEscalation and IsException return true and IsTrigger returns false. ActivityDueDateTrigger and ActivityDueDateEscalation look alike but separate cleanly: only IsTrigger is true for the first, and only IsEscalation is true for the second.

A C# enum variable can also hold a number that no member defines, for example after a cast from an integer. Each switch has a default branch that returns false, so such a value belongs to no group. I prefer that to throwing, since the question "is this an escalation" has an honest answer for an unknown value. The same default means that a newly added escalation is silently reported as false until somebody lists it.

That last point is the weak side of an explicit list, so I put a reminder where the next person will look. The remarks on AssociatedType say that a member which is an escalation, an exception or a trigger also has to go into the matching method. Each grouped member also gets a summary that refers to the method covering it, and the three combined members refer to both. This gives the undocumented members among them the summary form that the documented ones already use.

Compatibility is mostly a matter of leaving the enum body alone. Every member keeps its name, its position and its EnumMember attribute, and no explicit values are introduced. Implicit enum values follow from declaration order, so the numbers stay the same, and so do the names that the data contract serializer writes. Only comments and blank lines change inside the enum.

Existing callers keep working for the same reason. The process repository compares a value directly with AssociatedType.Case, and it passes AssociatedType.ReferencedDigitalAssistantRule when it looks up an association for a map. Both uses compile as before and get the same values. I leave such single-member comparisons alone, because they ask for one specific member and not for a group.

The new public names are the one thing that could collide. If another project already defines extension methods called IsEscalation, IsException or IsTrigger on AssociatedType, a call with both namespaces imported would become ambiguous. That is probably not the case, but a search across the solution should settle it before this goes in. The same search may turn up hand-written lists of escalation members, which could move to the new methods later.

A test should go through every value from Enum.GetValues and compare each predicate with an expected set, so that both missing and surplus members fail. The expected sets have nine, six and three entries. It should assert the three combined members explicitly as both escalation and exception, since that overlap is a deliberate decision. One more case should cast an undefined number to AssociatedType and expect false from all three methods.

@@ -5,6 +5,10 @@
     /// <summary>
     /// AssociatedType.
     /// </summary>
+    /// <remarks>
+    /// A member that is an escalation, an exception or a trigger also has to be
+    /// listed in the matching method of <see cref="AssociatedTypeExtensions"/>.
+    /// </remarks>
     [DataContract]
     public enum AssociatedType
     {
@@ -15,7 +19,7 @@
         Embedded,
 
         /// <summary>
-        /// Exception.
+        /// Exception, see <see cref="AssociatedTypeExtensions.IsException"/>.
         /// </summary>
         [EnumMember]
         Exception,
@@ -51,19 +55,19 @@
         StateCreateNewJob,
 
         /// <summary>
-        /// MilestoneTrigger.
+        /// MilestoneTrigger, see <see cref="AssociatedTypeExtensions.IsTrigger"/>.
         /// </summary>
         [EnumMember]
         MilestoneTrigger,
 
         /// <summary>
-        /// Activity DueDate Trigger.
+        /// Activity DueDate Trigger, see <see cref="AssociatedTypeExtensions.IsTrigger"/>.
         /// </summary>
         [EnumMember]
         ActivityDueDateTrigger,
 
         /// <summary>
-        /// BusinessProcessTrigger.
+        /// BusinessProcessTrigger, see <see cref="AssociatedTypeExtensions.IsTrigger"/>.
         /// </summary>
         [EnumMember]
         BusinessProcessTrigger,
@@ -124,32 +128,76 @@
         // Members the repositories (017, 037, 054) name.
         [EnumMember]
         Activity,
+
+        /// <summary>
+        /// ActivityDueDateEscalation, see <see cref="AssociatedTypeExtensions.IsEscalation"/>.
+        /// </summary>
         [EnumMember]
         ActivityDueDateEscalation,
+
+        /// <summary>
+        /// ActivityEscalationProcess, see <see cref="AssociatedTypeExtensions.IsEscalation"/>.
+        /// </summary>
         [EnumMember]
         ActivityEscalationProcess,
         [EnumMember]
         AsCaseCompletionMap,
+
+        /// <summary>
+        /// AsDuedateEscalationException, see <see cref="AssociatedTypeExtensions.IsEscalation"/> and <see cref="AssociatedTypeExtensions.IsException"/>.
+        /// </summary>
         [EnumMember]
         AsDuedateEscalationException,
+
+        /// <summary>
+        /// AsMilestoneEscalationException, see <see cref="AssociatedTypeExtensions.IsEscalation"/> and <see cref="AssociatedTypeExtensions.IsException"/>.
+        /// </summary>
         [EnumMember]
         AsMilestoneEscalationException,
+
+        /// <summary>
+        /// AsTargetEscalationException, see <see cref="AssociatedTypeExtensions.IsEscalation"/> and <see cref="AssociatedTypeExtensions.IsException"/>.
+        /// </summary>
         [EnumMember]
         AsTargetEscalationException,
+
+        /// <summary>
+        /// BpEscalation, see <see cref="AssociatedTypeExtensions.IsEscalation"/>.
+        /// </summary>
         [EnumMember]
         BpEscalation,
+
+        /// <summary>
+        /// BpEscalationProcess, see <see cref="AssociatedTypeExtensions.IsEscalation"/>.
+        /// </summary>
         [EnumMember]
         BpEscalationProcess,
+
+        /// <summary>
+        /// EscalationProcess, see <see cref="AssociatedTypeExtensions.IsEscalation"/>.
+        /// </summary>
         [EnumMember]
         EscalationProcess,
+
+        /// <summary>
+        /// ExceptionError, see <see cref="AssociatedTypeExtensions.IsException"/>.
+        /// </summary>
         [EnumMember]
         ExceptionError,
+
+        /// <summary>
+        /// ExceptionProcess, see <see cref="AssociatedTypeExtensions.IsException"/>.
+        /// </summary>
         [EnumMember]
         ExceptionProcess,
         [EnumMember]
         ExpresssionRule_ActivityInitialized,
         [EnumMember]
         KBIndexFieldLink,
+
+        /// <summary>
+        /// MilestoneEscalation, see <see cref="AssociatedTypeExtensions.IsEscalation"/>.
+        /// </summary>
         [EnumMember]
         MilestoneEscalation,
         [EnumMember]
@@ -171,4 +219,73 @@
         [EnumMember]
         ToProcess,
     }
+
+    /// <summary>
+    /// Tells which kind of association an <see cref="AssociatedType"/> is.
+    /// </summary>
+    public static class AssociatedTypeExtensions
+    {
+        /// <summary>
+        /// Determines whether the associated type is an escalation.
+        /// </summary>
+        /// <param name="associatedType">The associated type.</param>
+        /// <returns>True for an escalation; otherwise, false.</returns>
+        public static bool IsEscalation(this AssociatedType associatedType)
+        {
+            switch (associatedType)
+            {
+                case AssociatedType.ActivityDueDateEscalation:
+                case AssociatedType.ActivityEscalationProcess:
+                case AssociatedType.AsDuedateEscalationException:
+                case AssociatedType.AsMilestoneEscalationException:
+                case AssociatedType.AsTargetEscalationException:
+                case AssociatedType.BpEscalation:
+                case AssociatedType.BpEscalationProcess:
+                case AssociatedType.EscalationProcess:
+                case AssociatedType.MilestoneEscalation:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the associated type is an exception.
+        /// </summary>
+        /// <param name="associatedType">The associated type.</param>
+        /// <returns>True for an exception; otherwise, false.</returns>
+        public static bool IsException(this AssociatedType associatedType)
+        {
+            switch (associatedType)
+            {
+                case AssociatedType.Exception:
+                case AssociatedType.ExceptionError:
+                case AssociatedType.ExceptionProcess:
+                case AssociatedType.AsDuedateEscalationException:
+                case AssociatedType.AsMilestoneEscalationException:
+                case AssociatedType.AsTargetEscalationException:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the associated type is a trigger.
+        /// </summary>
+        /// <param name="associatedType">The associated type.</param>
+        /// <returns>True for a trigger; otherwise, false.</returns>
+        public static bool IsTrigger(this AssociatedType associatedType)
+        {
+            switch (associatedType)
+            {
+                case AssociatedType.MilestoneTrigger:
+                case AssociatedType.ActivityDueDateTrigger:
+                case AssociatedType.BusinessProcessTrigger:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
